When the application fails while its start form is still being created, it shows the error but does not shut down properly. The scale is not stopped and the single-instance mutex is not closed. The scale driver's reading thread can then keep the dead process alive, and every later start is refused as already running. A failed start should let go of both, just as a normal exit does, even if stopping the scale goes wrong. It should also be logged and shown like any other unhandled exception, not as an informational entry in its own format.

The cleanup lives only in `OnApplicationExit`, which stops the weighing device and then closes `mMutex`. That handler hangs on `ApplicationExit`, and the comment beside the subscription says when it fires: when the message loop shuts down. `Application.Run(new FormStart())` evaluates the constructor first, though. If the constructor throws, no main loop has started, none shuts down, and the event is never raised. Control goes straight to the catch in `Main`, which reports the error and falls out of the method with the scale and the mutex untouched.

Leaving it to process exit is not good enough here. The comment above the `Stop` call says the driver's reading thread prevents the process from ending. If `FormStart` or something it calls has already opened the scale before the failure, which is probable but depends on that form, the process stays behind with no window and still holds the named mutex. The cashier restarts the program and is turned away until someone kills the process by hand.

The catch has a second problem: it carries its own reporting. It writes the failure with `LhLog.Info`, so the most serious failure the program can have is filed as information. It has a branch for a null `exError`, which a catch clause never delivers, and that branch uses `%s` placeholders that `String.Format` does not understand. It also reads `exError.TargetSite.ReflectedType.Name` without any fallback, so the report can itself fail. `ShowError` already exists for the unhandled-exception handlers, and as I know it, it logs at error level and copes with a missing `TargetSite`. Calling it from the catch gives one way of reporting.

For the cleanup I move the body of `OnApplicationExit` into `ReleaseResources` and call it from both the handler and a `finally` in `Main`. Copying the two steps into the catch would be shorter, but then two places must remember the scale. Dropping the event and relying on the `finally` alone would move the normal cleanup to after `Run` returns, and I prefer to leave the ordinary exit where it is. The "exit application!" entry stays in the handler, so it still marks an exit that went through `ApplicationExit`.

With two callers, the method has to be safe to run twice. On a normal exit the handler does the work, `Run` returns, and the `finally` calls it again. A null `mMutex` serves as the mark that everything is done, so the second call returns at once and `Stop` is not repeated. The early return for a second instance sits outside this `try`, so a refused start never touches the scale of the running one.

`Stop` may throw. At present that would skip closing the mutex even on a normal exit, because the close comes after it. I put the close in an inner `finally`, so the mutex is closed and the field cleared either way, and the outer call does not try the scale a second time. The exception itself still propagates; hiding it would be a different decision. What remains to be checked is that `Stop` tolerates a device that was never started, though a normal exit without a scale probably exercises that already.

Take a constructor that throws an `InvalidOperationException` with the message "port busy". Under the present lines the log gets an information entry beginning with 发生的异常现象, the dialog appears, and `Main` ends with `mMutex` still set and `Stop` never called. Under the new lines `ShowError` receives the exception, and once the dialog is closed `Stop` runs, the mutex is closed and `mMutex` is null. Now take a normal exit: the handler logs, stops the scale once and closes the mutex, and the later call finds null and does nothing.

A test should pin down three things: a throwing start form leads to one `Stop` and a closed mutex, a normal exit also leads to exactly one `Stop`, and a throwing `Stop` still leaves the mutex closed. By hand, the first is easy to try by forcing an exception in the form's constructor and starting again after dismissing the dialog. While the dialog is open the mutex is still held, so a second start is refused until then, which seems right to me. The comments that tie the release to `OnApplicationExit` alone need correcting too.

@@ -2,7 +2,8 @@
  * Starts the POS application. It logs the start, allows only one running instance through a named
  * mutex, and registers WinForms and AppDomain exception handlers before it runs FormStart.
  * Exceptions that reach a handler are logged and shown in FormError, owned by the most recently
- * opened form. On exit it stops the weighing device and releases the mutex.
+ * opened form. On exit, and also when the start fails, it stops the weighing device and releases
+ * the mutex.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 namespace PosStartup {    
     static class Program {
         /// <summary>
-        /// Held for the life of the process and released in OnApplicationExit.
+        /// Held for the life of the process and released in ReleaseResources; null once released.
         /// </summary>
         private static System.Threading.Mutex mMutex;
 
@@ -54,32 +55,19 @@
                 // Raised when the message loop shuts down, and it is subscribed only after the
                 // mutex is owned.
                 System.Windows.Forms.Application.ApplicationExit += new EventHandler(OnApplicationExit);
-                // Blocks until the FormStart message loop ends; exceptions that escape it reach
-                // the catch below.
+                // Blocks until the FormStart message loop ends; exceptions that escape it or the
+                // FormStart constructor reach the catch below.
                 System.Windows.Forms.Application.Run(new FormStart());
             } 
             catch (Exception exError) 
             {
-                String lMessage = "";
-                String lHeader = "发生的异常现象: 异常时间: " + System.DateTime.Now.ToString() + AppInfo.LINE_SEP;
-                if (exError != null) {
-                    lMessage = String.Format(lHeader + "class: {0}, mes: {1}, stack: {2}",
-                        exError.GetType().Name,
-                        exError.Message,
-                        exError.StackTrace);
-                } 
-                else {
-                    lMessage = String.Format("%s:未明异常，%s",
-                        exError);
-                }
-
-                SOLRANIX.ZM.Util.LhLog.Info(LogType.System, "SOLRANIX", lMessage);
-                SOLRANIX.ZM.Setting.FormError lFormError = new SOLRANIX.ZM.Setting.FormError(exError.Message, exError.TargetSite.ReflectedType.Name, exError.TargetSite.Name, exError.StackTrace);
-                if (System.Windows.Forms.Application.OpenForms.Count > 0) {
-                    lFormError.ShowDialog(GetOwnerForm());
-                } 
-                else 
-                    lFormError.ShowDialog();
+                ShowError(exError);
+            }
+            finally 
+            {
+                // ApplicationExit is not raised when the FormStart constructor fails, so the
+                // cleanup is done here; after a normal exit this call does nothing.
+                ReleaseResources();
             }
         }
 
@@ -91,9 +79,22 @@
 
         private static void OnApplicationExit(object sender, EventArgs e) {
             LhLog.Info(LogType.System, "SOLRANIX", "exit application!");
-            //关闭电子秤：DJ-PS1 驱动的读数线程会使进程不能结束
-            SOLRANIX.ZM.Device.WeighingDevice.Instance.Stop();
-            if (mMutex != null) {
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Stops the weighing device and closes the mutex. OnApplicationExit and Main both call it;
+        /// a null mutex means that the work is already done.
+        /// </summary>
+        private static void ReleaseResources() {
+            if (mMutex == null) {
+                return;
+            }
+            try {
+                //关闭电子秤：DJ-PS1 驱动的读数线程会使进程不能结束
+                SOLRANIX.ZM.Device.WeighingDevice.Instance.Stop();
+            }
+            finally {
                 mMutex.Close();
                 mMutex = null;
             }
